A notes tile only ever considers the first note filter id saved in its data. If that filter no longer exists or the id is unusable, the tile comes up without a filter even when its data holds another that would load. Let such a tile use the next saved filter that does. A tile with no data at all, or no loadable filter, should simply have no filter.

For each control, the present code collects the notefilteruid attributes of all Filter elements, takes the first that is not blank, converts it with ToGuid and hands it to FindObject. The choice is made on the text alone, before anyone knows whether the filter can be loaded. Any later id in the same data is ignored, so one stale entry at the front decides the tile's result.

Take a tile whose data holds two Filter elements, the first with the id of a deleted filter and the second with the id of a live one. Today only the first id is looked up, FindObject probably returns null, and the tile has nothing useful in NotesFilter. With the new code the null result is passed over, the second id is looked up, and its filter is mapped. When the first id loads, the result is the same as today, and the second is never looked up because the sequence is lazy and FirstOrDefault stops at the first hit.

A second example is a control whose Data is null. The null-conditional chain makes id null, and null == Guid.Empty is false, so the present code goes on to call FindObject with null, although the comment promises no lookup for an empty id. In the new code the id sequence is itself null, the helper returns null straight away, and no lookup happens. Blank values are still skipped, and an id that converts to Guid.Empty is now skipped in favour of the next one rather than ending the search.

I could keep the selection where it is and merely prefer the first id that converts to a real Guid, but that would miss the deleted filter, which is the likelier case. The lookup has to be part of the choice. That makes the expression long enough to deserve a small private method, which takes the shared factory and the raw attribute values, so the tile initialiser stays readable and the single factory per call is kept. The mapping runs only on a filter that was found, so a tile with none gets a plain null regardless of what Map does with a null source. The search completes while each tile is being built, and ToList still forces that inside the using block, so no lookup outlives the context. The opening comment speaks of one saved id and has to follow.

One thing to check is that FindObject returns null for an unknown id; if it throws instead, the fall-through never gets its chance. Tests should pin down a missing first filter followed by a live one, two live filters where the first wins with one lookup, an unusable id before a good one, and null data giving a null NotesFilter with no lookup. The ordering by ZIndex, ColumnNumber and DisplayOrder is not affected.

@@ -1,7 +1,7 @@
 /*
  * Loads the notes tiles of a user's provider dashboard. The base class supplies the user's desktop
- * controls of the note control type; each control's XML data gives the saved note filter id, which
- * is then loaded and mapped, and the tiles are returned sorted for layout. One object context is
+ * controls of the note control type; each control's XML data gives the saved note filter ids, the
+ * first that loads is mapped, and the tiles are returned sorted for layout. One object context is
  * opened per call and disposed on return, and the result is built with ToList inside it so the
  * filter lookups run before disposal.
  */
@@ -48,16 +48,13 @@
                 return controls
                     .Select(e =>
                     {
-                        // Only the first non-blank notefilteruid found among Filter elements at
-                        // any depth is used; later ones are ignored.
-                        var id = e.Data?.Descendants("Filter")
-                            .Select(x => x.Attribute("notefilteruid")?.Value)
-                            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
-                            .ToGuid();
-                        // An empty id gives a tile with a null NotesFilter and no lookup.
+                        // Every notefilteruid among Filter elements at any depth, in document
+                        // order; null when the control has no data.
+                        var savedIds = e.Data?.Descendants("Filter")
+                            .Select(x => x.Attribute("notefilteruid")?.Value);
                         return new NotesProviderDashboardTileSettingDto
                         {
-                            NotesFilter = id == Guid.Empty ? null : factory.FindObject(id).Map<NoteFilterDto>(),
+                            NotesFilter = FindFirstSavedFilter(factory, savedIds),
                             ColumnNumber = e.Control.ColumnNumber,
                             DisplayOrder = e.Control.DisplayOrder,
                             ZIndex = e.ZIndex
@@ -69,5 +66,20 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The first saved filter that can still be loaded, or null when there is none. Blank and
+        /// empty ids are skipped without a lookup, and no id after the first match is looked up.
+        /// </summary>
+        private static NoteFilterDto FindFirstSavedFilter(ListNoteFilterFactory factory, IEnumerable<string> savedIds)
+        {
+            return savedIds?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.ToGuid())
+                .Where(id => id != Guid.Empty)
+                .Select(id => factory.FindObject(id))
+                .FirstOrDefault(filter => filter != null)
+                ?.Map<NoteFilterDto>();
+        }
     }
 }
